Callers that pull fields out of a decoded DER tree have to index valList by hand, several levels deep, and every step can throw. A leaf has a null child list, and an index past the end of a list throws ArgumentOutOfRangeException, so a malformed or unexpected certificate or key crashes the caller instead of simply not matching. There is also no way to look for a given tag anywhere below a node. Asn1TLV should offer safe navigation: walk an index path that yields null on any mismatch, count children, and find the first or every descendant with a tag.

Asn1TLV is the tree that every other ASN.1 helper in the library works on. Decode, decodeTLV and decodeTLVList build it. Each node holds a tag, its raw val bytes, and a valList that is null when the value does not parse completely as a run of TLVs. That null is a normal, expected state: the class's own documentation says 02 01 05 gives a node whose child list is null because 05 alone has no length byte. Despite that, the class gives callers no way to move through the tree except indexing valList directly.

From what I know of the rest of the library, callers do exactly that. The X.509 code checks tlv.valList[1].tag, the EC key code checks ecKey.valList.Count, and the PKCS#1 code reaches two levels down with digestInfo.valList[0].valList. Each of those expressions throws NullReferenceException when a node has no children and ArgumentOutOfRangeException when an index runs past the end. For input from outside, such as a certificate or a key blob, a missing element is a format mismatch. It should not end as an exception thrown from deep inside a lookup. Every caller would need its own null and bounds checks at each level, and that is the gap I want to close inside the class that owns the structure.

Here is a concrete case. Decoding 30 06 02 01 05 02 01 07 with decodeTLV gives a node with tag 0x30 and val 02 01 05 02 01 07. Its valList has two nodes: tag 2 with value 05, and tag 2 with value 07. Today node.valList[1] returns the second INTEGER, but node.valList[2] throws, and node.valList[1].valList[0] throws NullReferenceException because the one-byte value 07 cannot be a TLV. With the new navigation, GetChild(1) returns that same second INTEGER, while GetChild(2) and GetChild(1, 0) both return null.

I plan to give GetChild a params int[] path of zero-based indexes. It starts at this node and takes one step per index. It returns null as soon as a step meets a node without a child list or an index that is negative or not below valList.Count. An empty path returns the node itself, which keeps the walk total and means a path built up in a loop needs no special case for its first step. A null array passed explicitly is treated the same as an empty path, so the method never throws because of its argument.

decodeTLVList returns a List<Asn1TLV> rather than a node, and the certificate code decodes the TBS part that way. For those lists I want a static GetNode(list, path) in which the first index picks the top-level element and the remaining indexes are handed to GetChild. That rule needs at least one index, so an empty or null path returns null there, as does a null list. A null list is what decodeTLVList itself returns for malformed input, so a caller can chain the two calls without checking in between. I considered wrapping the list in a synthetic parent node and calling GetChild on it. That would make up a tag value, so I rule it out. Copying the tail of the path into a fresh array costs very little next to the copying the decoders already do on every loop iteration.

A small ChildCount property belongs with the navigation. Today "how many children" is written as valList == null ? 0 : valList.Count, or left unguarded as in ecKey.valList.Count. The property returns 0 whenever valList is null. It does not try to tell "not constructed" apart from "constructed but empty", because decodeTLVList already returns null for empty input, so a decoded empty SEQUENCE has a null list anyway.

Tag search is the other half. FindFirst(t) walks the descendants in depth-first pre-order and returns the first node whose tag equals t, or null. FindAll(t) returns every match in that same order. Its list is empty, never null, so callers can loop over it without checking. Both searches look only at descendants and never at the node itself. A caller who holds a node already knows its tag, and searching a SEQUENCE for 0x30 should not just hand the receiver back. FindAll also keeps going into the subtree of a node that matches, so nested SEQUENCEs inside a SEQUENCE are all reported.

I also considered taking tag class or the constructed bit into account, for example skipping children under nodes whose tag byte lacks 0x20. I rule it out. The decoders build children for any value that happens to parse, OCTET STRINGs included, and the EC and PKCS#8 paths most likely depend on reading into OCTET STRING content. If navigation disagreed with how the tree was built, it would be confusing. The tradeoff is that a search can land inside a primitive value whose bytes happen to form TLVs. One example is probably an INTEGER 02 02 05 00: its value 05 00 would likely decode as a single tag-5 node of length zero, so FindFirst(5) on a parent would return it. I document pre-order and "descendants only" precisely so callers can limit the scope by navigating to the right subtree before searching.

FindAll uses a private recursive helper that appends into one shared list. A version in which each call builds and merges its own list would allocate at every level. FindFirst recurses directly and returns on the first hit. Both skip null entries in valList. The decoders never put null there, but valList is a public field that callers fill by hand, and the PKCS#1 code adds to it directly, so a hand-built tree can hold holes. A search should step over them instead of throwing. GetChild does not need that guard, because landing on a null entry just returns null, and the next step would only be taken from a non-null node.

None of this changes decoding or encoding. Decode, Parse, decodeTLV, decodeTLVList, encodeTLVList and Encode keep their exact behaviour, their results and their null conventions. The existing test that decodeTLVList(02 01 01 30) is null still holds. Every current caller that indexes valList directly still compiles and behaves the same, and the new members are purely additive. The header comment at the top of the class describes decoding and encoding only, so I extend it with one sentence about navigation to keep it accurate.

Naming follows what the class already has. Public methods are mixed case (Decode, Encode, Parse) and statics are named for the action (decodeTLV). So GetChild, GetNode, FindFirst and FindAll read naturally next to them, and the private helper takes the lower-case style of the statics. XML doc summaries use the same tone and give a worked example, as decodeTLVList's summary does.

Tests should cover the 30 06 02 01 05 02 01 07 case: GetChild() returns the receiver, GetChild(1) gives tag 2 with value 07, GetChild(2) and GetChild(-1) give null, and GetChild(1, 0) gives null because of the leaf's null list. GetNode on decodeTLVList of the same bytes should give the SEQUENCE for path 0, the first INTEGER for path 0, 0, and null for path 1, for an empty path and for a null list. Searches need a nested input such as 30 05 30 03 02 01 05. On that input FindFirst(2) should return the INTEGER, FindAll(0x30) on the outer node should return exactly one node, the inner SEQUENCE, and FindAll(0x31) should return an empty list. ChildCount should be 2 for the first example's root and 0 for its leaves.

@@ -3,7 +3,9 @@
  * themselves parse completely as a run of TLVs, a list of child nodes. Decoding reads one TLV at a
  * time off the front of a buffer with Asn1Utils.decodeDer, copies the remainder into a new array
  * and recurses into each value. Encoding walks the tree back through Asn1Utils.encodeDer, building
- * each value from its children whenever a child list is present.
+ * each value from its children whenever a child list is present. Navigation helpers walk a path of
+ * child indexes or search descendants by tag, returning null instead of throwing when the tree
+ * does not have the expected shape.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         }
 
         /// <summary>
+        /// Number of child nodes, or 0 when the value did not parse as a run of TLVs.
+        /// </summary>
+        public int ChildCount
+        {
+            get { return valList == null ? 0 : valList.Count; }
+        }
+
+        /// <summary>
         /// Null comes back whenever Decode consumes no bytes, such as for null, empty or truncated
         /// input.
         /// </summary>
@@ -44,6 +54,26 @@
                 return null;
             }
             return rv;
+        }
+
+        /// <summary>
+        /// Follows a path of zero-based child indexes down from this node. Returns null as soon as
+        /// an index is negative, out of range or meets a node without a child list. An empty path
+        /// returns this node. Example: for 30 06 02 01 05 02 01 07, GetChild(1) yields the node
+        /// with tag 2 and value 07, while GetChild(1, 0) yields null.
+        /// </summary>
+        public Asn1TLV GetChild(params int[] path)
+        {
+            Asn1TLV node = this;
+            if (path == null) { return node; }
+            for (int i = 0; i < path.Length; i++)
+            {
+                if (node.valList == null) { return null; }
+                if (path[i] < 0 || path[i] >= node.valList.Count) { return null; }
+                node = node.valList[path[i]];
+                if (node == null) { return null; }
+            }
+            return node;
         }
 
         /// <summary>
@@ -132,6 +162,22 @@
             return tlvList;
         }
 
+        /// <summary>
+        /// Same walk as GetChild but starting from a list such as the one decodeTLVList returns;
+        /// the first index picks the top-level node. Returns null for a null list or for an empty
+        /// or out-of-range path.
+        /// </summary>
+        public static Asn1TLV GetNode(List<Asn1TLV> tlvList, params int[] path)
+        {
+            if (tlvList == null) { return null; }
+            if (path == null || path.Length == 0) { return null; }
+            if (path[0] < 0 || path[0] >= tlvList.Count) { return null; }
+            if (tlvList[path[0]] == null) { return null; }
+            int[] rest = new int[path.Length - 1];
+            Array.Copy(path, 1, rest, 0, rest.Length);
+            return tlvList[path[0]].GetChild(rest);
+        }
+
         public static byte[] encodeTLVList(List<Asn1TLV> tlvList)
         {
             if (tlvList == null) { return null; }
@@ -185,6 +231,35 @@
             return n;
         }
 
+        /// <summary>
+        /// Depth-first, pre-order search of the descendants of this node (not the node itself) for
+        /// the first one with the given tag. Returns null when none matches.
+        /// </summary>
+        public Asn1TLV FindFirst(uint t)
+        {
+            if (valList == null) { return null; }
+            for (int i = 0; i < valList.Count; i++)
+            {
+                if (valList[i] == null) { continue; }
+                if (valList[i].tag == t) { return valList[i]; }
+                Asn1TLV found = valList[i].FindFirst(t);
+                if (found != null) { return found; }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Collects every descendant with the given tag in the same pre-order as FindFirst,
+        /// including matches nested inside other matches. The list is empty, never null, when
+        /// nothing matches.
+        /// </summary>
+        public List<Asn1TLV> FindAll(uint t)
+        {
+            List<Asn1TLV> found = new List<Asn1TLV>();
+            collectTag(t, found);
+            return found;
+        }
+
         public byte[] Encode()
         {
             // A child list takes priority over val, so edits to val have no effect while valList
@@ -195,6 +270,17 @@
             }
             return Asn1Utils.encodeDer(tag, val);
         }
+
+        private void collectTag(uint t, List<Asn1TLV> found)
+        {
+            if (valList == null) { return; }
+            for (int i = 0; i < valList.Count; i++)
+            {
+                if (valList[i] == null) { continue; }
+                if (valList[i].tag == t) { found.Add(valList[i]); }
+                valList[i].collectTag(t, found);
+            }
+        }
     }
 
 }
